The output function table always shows all 32 rows, even when only a few have anything configured, so checking a finished setup means scanning past many blank rows. Please let the screen narrow the table to rows in use: a function other than the first entry, a port number, or pack on. The screen binds this as `ShowAssignedOnly`, off by default. A full update re-evaluates which rows appear. After a port number change, newly used rows should appear, but rows already on screen must stay put. Row positions in the underlying list must not change.

The table is bound to `Data`, an `ObservableCollection` of row items, and nothing sits between that collection and the screen. Whatever is in `Data` is shown, and the comment at the end of the reload puts that at 32 rows. A setup that uses four outputs is therefore displayed as four meaningful rows scattered among twenty-eight blank ones. The class has no way to tell the screen which rows matter, so that is the gap to close.

The obvious shortcut, taking unused rows out of `Data`, is ruled out by the collection's own documentation, which warns that reordering rows makes the index users point at the wrong row. The header says the same thing from the other side: `UpdateOutputFunctionList` reloads every row from `MainModel` by its position. The main view model also loops to `Data.Count`, reads each row's `ListId` and sets `ErrorEffect` on it. All of that needs the full list in its original order.

A second collection holding only the used rows would leave `Data` alone, but the screen would have to switch its item source and somebody would have to keep two lists in step. WPF already has a layer for this. A control bound directly to a collection goes through that collection's default view, and the default view accepts a filter. Setting `Filter` on `CollectionViewSource.GetDefaultView(Data)` changes what is displayed and leaves the collection's contents, order and count as they are. The only new import is `System.Windows.Data`.

What counts as in use deserves care. I take a row as used when `SelectedFunction` is not 0, when `SelectedPack` is true, or when `PortNumber` has text. Checking the port alone would hide a row where somebody has chosen a function but not yet given it a port, and that half-finished row is exactly the one a reviewer wants to see. I test the port with `string.IsNullOrEmpty`, because the row's starting value before the first reload might be null, and because the text "0" must count as a port.

The harder question is when to re-evaluate. `CallbackInputPortNumber` ends by calling `UpdateOutputFunctionList()`, the same call the main view model makes. If both re-evaluated from scratch, clearing a port would make its row vanish. Suppose a row has selection 0, pack off and port "5", and the user deletes the 5 in order to type 6. Depending on how the text box is bound, the port event may already fire while the text is empty, and the row would disappear from under the cursor.

So the two callers need different behaviour. The public `UpdateOutputFunctionList()` keeps its signature and hands over to a private overload with `keepVisibleRows` false, which recomputes the shown rows from their current values. The port handler passes true, which means that rows already on screen stay and newly used ones join them. In the example above, the row with port "" is kept after the port event and only drops out at the next full update, or when the option is set again.

To support that, I remember the set of shown rows in `VisibleRows`, and the filter simply asks whether a row is in the set. A filter that evaluated the row's values directly would be shorter, but it could not express "stay because you were already here". It would also give a different answer whenever the view happened to refresh for some other reason, whereas a captured set gives the same answer until I replace it.

Assigning `Filter` makes the view rebuild its rows, which may cost the user focus or scroll position. `UpdateVisibleRows` therefore compares the new set with the old one and returns if they are equal. Changing port "5" to "6" on a displayed row leaves the set the same, so the view is not touched. There is a trap in that comparison: with no row in use, a freshly computed empty set equals a leftover empty set and the filter would never be applied. The setter avoids it by resetting `VisibleRows` to null first, and null never counts as equal.

With the option off, `UpdateVisibleRows` returns before it does anything, so a reload runs as it does now apart from that check. Turning the option off clears the filter and every row returns. Setting it to true again while it is already on recomputes the shown rows, which is harmless. If nothing is configured at all, the narrowed table is empty, and that is the honest answer to what was asked.

The filter is updated while `InputDisable` is still raised. Rebuilding the view may recreate the controls in each row, and the flag appears to exist so that row items ignore input while the screen is being repopulated. Keeping the update inside that window seems the safer order. The comment above the line that lowers the flag has to say so, since it currently speaks only of the rows being written, and the header should mention the new option too.

Two things remain to be checked outside this class. The screen needs a check box bound to `ShowAssignedOnly`; the setter raises no change notification, which is fine while the check box is the only thing writing it. If the table control is a `DataGrid`, changing a filter during an open edit can throw, so that combination should be tried by hand. An error mark on a hidden row would not be seen, although a row with no function, port or pack probably has nothing to be wrong about.

A test should reload with one row at port "5" and another at selection 1 with an empty port, set the option, and count two rows in the default view while `Data.Count` is still 32. It should then clear the port, raise the port event and find both rows still shown, then call `UpdateOutputFunctionList()` and find only one. A row with port "0" must be shown, a table with nothing configured must come out empty, and switching the option off must bring back all 32 rows in order.

@@ -5,7 +5,8 @@
  * then keeps the id the model returns on that row. Because of this, the position of each row and
  * the order of registration must match. UpdateOutputFunctionList later reloads every row from
  * MainModel by its position. MainModel raises two events that are handled here: both refresh the
- * shared OutputPortList, and a port number change also reloads this table.
+ * shared OutputPortList, and a port number change also reloads this table. ShowAssignedOnly can
+ * narrow what the view shows to the rows in use, while Data itself always keeps every row.
  */
 using IoOutputSetting.Models;
 using IoOutputSetting.Properties;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Data;
 using Enum = IoOutputSetting.Common.Enum;
 
 namespace IoOutputSetting.ViewModels
@@ -45,6 +47,32 @@
         /// </summary>
         public ObservableCollection<OutputFunctionListItemsClass> Data { get; set; }
             = new ObservableCollection<OutputFunctionListItemsClass>();
+
+        /// <summary>
+        /// Rows shown while ShowAssignedOnly is on. It is null while the option is off.
+        /// </summary>
+        private HashSet<OutputFunctionListItemsClass> VisibleRows { get; set; }
+
+        private bool showAssignedOnly = false;
+
+        /// <summary>
+        /// When true, the view shows only the rows in use. This filters the default view of Data,
+        /// so the rows in Data keep their count and their positions.
+        /// </summary>
+        public bool ShowAssignedOnly
+        {
+            get { return showAssignedOnly; }
+            set
+            {
+                showAssignedOnly = value;
+
+                // Start from an unfiltered view. With VisibleRows null, the call below always
+                // applies its filter, even if no row is in use.
+                VisibleRows = null;
+                CollectionViewSource.GetDefaultView(Data).Filter = null;
+                UpdateVisibleRows(false);
+            }
+        }
 
         #endregion
 
@@ -907,6 +935,15 @@
         /// </summary>
         public void UpdateOutputFunctionList()
         {
+            UpdateOutputFunctionList(false);
+        }
+
+        /// <summary>
+        /// 出力機能設定リスト ビューモデル・表示更新処理
+        /// </summary>
+        /// <param name="keepVisibleRows">true:絞り込み時、表示中の行を残す</param>
+        private void UpdateOutputFunctionList(bool keepVisibleRows)
+        {
             // The flag is raised on the shared MainModel for the whole reload and lowered only
             // after every row has been written. Row items hold the same MainModel, so they can see
             // this flag while their properties are being rewritten below.
@@ -984,8 +1021,52 @@
                 }
             }
 
-            // The flag is lowered only after all 32 rows have been written.
+            UpdateVisibleRows(keepVisibleRows);
+
+            // The flag is lowered only after all 32 rows have been written and the view has been
+            // narrowed to match them.
             MainModel.InputDisable = false;
+        }
+
+        /// <summary>
+        /// 出力機能設定リスト ビューモデル・表示行絞り込み処理
+        /// </summary>
+        /// <param name="keepVisibleRows">true:表示中の行を残す</param>
+        private void UpdateVisibleRows(bool keepVisibleRows)
+        {
+            if (ShowAssignedOnly == false)
+            {
+                return;
+            }
+
+            HashSet<OutputFunctionListItemsClass> rows = new HashSet<OutputFunctionListItemsClass>();
+            foreach (OutputFunctionListItemsClass row in Data)
+            {
+                if (IsAssigned(row) || (keepVisibleRows && VisibleRows.Contains(row)))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // Setting the filter makes the view rebuild its rows, so an unchanged set is skipped.
+            if (VisibleRows != null && rows.SetEquals(VisibleRows))
+            {
+                return;
+            }
+
+            VisibleRows = rows;
+            CollectionViewSource.GetDefaultView(Data).Filter =
+                item => rows.Contains((OutputFunctionListItemsClass)item);
+        }
+
+        /// <summary>
+        /// A row is in use when it has a function other than the first entry, pack on, or a port.
+        /// </summary>
+        private bool IsAssigned(OutputFunctionListItemsClass row)
+        {
+            return row.SelectedFunction != 0
+                || row.SelectedPack
+                || string.IsNullOrEmpty(row.PortNumber) == false;
         }
 
         /// <summary>
@@ -1021,7 +1102,8 @@
             // from MainModel, including the port strings that were just written back.
             OutputPortList.UpdateOutputPortList();
 
-            UpdateOutputFunctionList();
+            // Rows already shown are kept, so a row does not vanish while its port is being edited.
+            UpdateOutputFunctionList(true);
         }
 
         #endregion
